The gear component for preset drop-down buttons keeps two pieces of logic in duplicate. SelectedPreset and TrackingPreset each carry their own copy of the range check that turns an image index into a preset ID. The start of hover tracking spells out the same locator and cursor messages twice, once for Effectdatas and once for Designdatas, with only the duties differing. A correction to one copy can easily miss the other. Each rule should exist once. Preset IDs, the messages sent and their order must stay as they are, and the public members must not change.

The two getters do the same job on different numbers. SelectedPreset checks that imageProvider is present, reads SelectedImageIndex, tests it against zero and imageProvider.Count, and returns IDAtIndex for a valid index or an empty string otherwise. TrackingPreset repeats this with TrackingImageIndex as the only difference. Its own comment even calls it the same mapping as SelectedPreset, so the intent is already that the two agree; the code just does not enforce it.

The start of tracking has the same weakness on a larger scale. After caching is turned on, the switch on ParenthesisMode has two cases, and each builds an empty TimeLocator, sets its Duty, marks it UndoAble and sends it, then does the same with a TimeCursor. Effectdatas uses FX and Playback, Designdatas uses InnerPiece and ToPieceIfStoped. Those four values are the only real information in the two blocks, and they are buried among lines that are otherwise identical.

For the index rule I want a private method that takes the index and returns the ID, with the null check and both bounds in one condition. Each getter then becomes a single return that names the index it cares about. I considered having one property call the other, but they read different indexes, so neither can stand in for the other. Passing the index as an argument is the smallest thing that expresses what varies.

For the messages I want a second private method that takes the two duties and does the building and sending. The switch stays, because it is a clear table from mode to duties and because a mode matching neither case must go on sending nothing. Picking the duties into local variables and sending after the switch would need an extra way to say that nothing should go out, which is more logic than it removes. Passing ready-made locator and cursor objects into a helper would also create the cursor before the locator has been sent, and I do not want to disturb that sequence.

Take a provider holding three presets with the IDs a, b and c. Under the present lines, a selected index of 1 passes both tests and SelectedPreset returns b; an index of 3 fails the comparison with Count and gives the empty string, and so does -1. Under the new lines the getter hands 1, 3 or -1 to the shared method, which applies the same two comparisons and returns b, the empty string and the empty string. TrackingPreset gives the same answers for the same hovered indexes.

For the messages, take ParenthesisMode set to Effectdatas. Today the case sends an undoable empty locator with duty FX and then an undoable empty cursor with duty Playback. Afterwards the case calls the shared method with FX and Playback, which creates, marks and sends the locator first and only then creates the cursor. Designdatas goes through the same steps with InnerPiece and ToPieceIfStoped. What is sent, and in which order, is therefore unchanged in both modes.

One small difference in evaluation needs a thought. At present SelectedImageIndex is read only once the provider is known to exist, whereas the new getter reads it before the shared method looks at the provider. The result is still the empty string when there is no provider. The extra read is probably harmless, since it should amount to asking the button for its current index, but it is worth checking that this property has no side effect. In the shared method the null test comes first in the condition, so Count is never touched on a missing provider.

Callers should notice nothing. RoutePathCurveOptionControl copies SelectedPreset into the path's PathOutFX, and ProductionStockControl assigns SelectedPreset from a stored preset ID. The property keeps its name, type and setter, so both go on as before. The two new methods are private and add nothing to the component's surface, and the comments in the getters remain true, including the one that describes the shared mapping.

I also have to be sure about the parameter types. The present lines assign TimeLocator.EnumDuty values to locator.Duty and TimeCursor.EnumDuty values to cursor.Duty, so those nested types are the natural ones for the two parameters. Using them keeps the compiler on guard against swapping a locator duty for a cursor duty, just as it already is in the copied blocks.

Tests should pin down the index rule at its edges for both properties: no provider, -1, zero, the last valid index and an index equal to Count. For tracking, a test should record the messages that reach the WindowManager and check the duty pair, the UndoAble flag and the locator-before-cursor order for Effectdatas and Designdatas, plus silence for a mode that matches neither case. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -267,15 +267,7 @@
             // including -1 for no selection.
             get
             {
-                if (this.imageProvider != null)
-                {
-                    int index = this.SelectedImageIndex;
-                    if ((index >= 0) && (index < this.imageProvider.Count))
-                    {
-                        return this.imageProvider.IDAtIndex(index);
-                    }
-                }
-                return "";
+                return PresetIDAt(this.SelectedImageIndex);
             }
             set
             {
@@ -328,15 +320,7 @@
             // string outside tracking, because the index is -1 then.
             get
             {
-                if (this.imageProvider != null)
-                {
-                    int index = this.TrackingImageIndex;
-                    if ((index >= 0) && (index < this.imageProvider.Count))
-                    {
-                        return this.imageProvider.IDAtIndex(index);
-                    }
-                }
-                return "";
+                return PresetIDAt(this.TrackingImageIndex);
             }
         }
 
@@ -633,6 +617,16 @@
         {
             mExtendedResetItem.Enabled = SelectedImageIndex >= 0;
             mExtendedResetItem.Visible = ResetButtonVisible;
+        }
+
+        /// <summary>
+        /// Returns the empty string without a provider or for an index outside its range.
+        /// </summary>
+        private string PresetIDAt(int index)
+        {
+            if ((imageProvider != null) && (index >= 0) && (index < imageProvider.Count))
+                return imageProvider.IDAtIndex(index);
+            return "";
         }
 
         private void AddFileName(string path)
@@ -692,30 +686,10 @@
             switch (ParenthesisMode)
             {
                 case ParenthesisModifyMode.Effectdatas:
-                    {
-                        TimeLocator locator = TimeLocator.Empty(WindowManager);
-                        locator.Duty = TimeLocator.EnumDuty.FX;
-                        locator.UndoAble = true;
-                        locator.SendAndDispose(WindowManager);
-                        
-                        TimeCursor cursor = TimeCursor.Empty(WindowManager);
-                        cursor.Duty = TimeCursor.EnumDuty.Playback;
-                        cursor.UndoAble = true;
-                        cursor.SendAndDispose(WindowManager);
-                    }
+                    SendTrackingDuties(TimeLocator.EnumDuty.FX, TimeCursor.EnumDuty.Playback);
                     break;
                 case ParenthesisModifyMode.Designdatas:
-                    {
-                        TimeLocator locator = TimeLocator.Empty(WindowManager);
-                        locator.Duty = TimeLocator.EnumDuty.InnerPiece;
-                        locator.UndoAble = true;
-                        locator.SendAndDispose(WindowManager);
-                        
-                        TimeCursor cursor = TimeCursor.Empty(WindowManager);
-                        cursor.Duty = TimeCursor.EnumDuty.ToPieceIfStoped;
-                        cursor.UndoAble = true;
-                        cursor.SendAndDispose(WindowManager);
-                    }
+                    SendTrackingDuties(TimeLocator.EnumDuty.InnerPiece, TimeCursor.EnumDuty.ToPieceIfStoped);
                     break;
             }
         }
@@ -728,6 +702,22 @@
         {
             imageProvider.Caching = false;
             imageProvider.ClearCache();
+        }
+
+        /// <summary>
+        /// Sends an undoable empty locator and then an undoable empty cursor with the given duties.
+        /// </summary>
+        private void SendTrackingDuties(TimeLocator.EnumDuty locatorDuty, TimeCursor.EnumDuty cursorDuty)
+        {
+            TimeLocator locator = TimeLocator.Empty(WindowManager);
+            locator.Duty = locatorDuty;
+            locator.UndoAble = true;
+            locator.SendAndDispose(WindowManager);
+
+            TimeCursor cursor = TimeCursor.Empty(WindowManager);
+            cursor.Duty = cursorDuty;
+            cursor.UndoAble = true;
+            cursor.SendAndDispose(WindowManager);
         }
         #region EventHandler
 
